The code in StylesheetWriter that builds the table style and slicer style data is very hard to follow. The rules for which elements are kept, and which of them get a Column and Formula, are spread over deeply nested branches that repeat the same checks and assignments, with spelled-out type names wrapped across lines and indentation that does not match the blocks. Rework this part so that each rule is stated once and one style can be read on its own. The generated style data must stay exactly as it is: same entries, order, values, unset fields and counts.

The need here is structural. BuildStyleSheet and BuildTableStyles turn in-memory style definitions into serializable objects, and both do it inside one long loop body. Changing a rule about which elements survive means finding every branch where that rule is repeated, and nothing in the shape of the code says that the repetitions have to agree.

BuildTableStyles is the worse of the two. For each element found in FillMap it creates an item, sets Row, and then enters a three-way branch on ShowColumnStripes and ShowRowStripes. Every arm assigns Column from Size and Formula from the mapped element type, in identical words. After that a second branch on ShowColumnStripes decides whether the item is added at all, and it repeats the WholeTable or HeaderRow test from the first one. So an item for, say, a column-striped style can be built with only a Row and then thrown away.

Reduced to its logic, there are two rules. The first is about keeping: with column stripes on, only WholeTable and HeaderRow are kept; otherwise every element found in the map is kept. The second is about detail: with only row stripes on, just the elements whose type value is at most 14 get a Column and Formula; in all other cases a kept element gets both. The column-striped arm needs no type test of its own in the second rule, because whatever passes the first is already one of the two permitted types.

I want each of those rules in one place. BuildTableStyles keeps the definition-level work: the name, the subtitle and title, the list of series, the count and the null return. One method builds the series for one style and applies the keeping rule, and another turns a kept element and its mapped row into an item and applies the detail rule. The bare 14 becomes a named constant with a comment saying what it limits, since a number inside a cast comparison tells a reader nothing.

The slicer side has the same trouble in a milder form. The loop fills a temporary list by comparing each element with an array of eight types, then walks that list again to create entries, with braces that sit at a different depth from the statements they enclose. A set of the eight types and a single loop say the same thing. Making the set a static field also means it is not rebuilt on each call, though clarity is the reason for it and speed is not.

Order matters in the slicer case. Entries follow the order of style.Elements and not the order in which the types are listed. Iterating the style's elements and testing membership in a set keeps that; iterating the eight types and searching for each would not. I put that in the comment, because it is the mistake someone could most easily make while simplifying further.

I consider expressing both builders as LINQ chains and decide against it. The table version needs the value from TryGetValue alongside the element, plus properties that are left unset under some conditions, and a chain would hide those conditions inside lambdas. I also leave the slicer and table paths separate. They look alike, but they use different maps and different target types, and they treat a missing index differently, so a shared helper would need more parameters than the code it saves.

That last difference deserves care. The table path uses TryGetValue on FillMap and silently leaves out an element that is not found. The slicer path indexes BorderMap directly, so a missing DxfIndex probably throws. It would be tempting to make the two agree during a rewrite, but that changes what happens to a workbook in that state, and it is not what is being asked for. I keep both behaviours as they are.

Take a style with ShowRowStripes true, ShowColumnStripes false, and one element whose type value is 20, with Size 1 and DxfIndex 5, where FillMap maps 5 to 2. Today the item gets Row 2, skips the assignments in the second arm because 20 is above 14, and is still added, so Position is 1 while Column and Formula stay unset. In the new form the element passes the keeping rule because column stripes are off, the lookup gives 2, and the detail rule is false on all three of its conditions. The result is the same item and the same Position.

Switch ShowColumnStripes on for that style. Today the item is created and then not added, since type 20 is neither WholeTable nor HeaderRow as long as neither of those has that value, and Position is 0. The new code rejects the element before looking anything up, and Position is again 0. Testing the type before the map lookup reverses the present order, but a failed or successful lookup leaves no trace, so the output cannot differ.

For slicers, take elements in the order HoveredSelectedItemWithData with DxfIndex 7, WholeTable with DxfIndex 3, and SelectedItemWithData with DxfIndex 4, where BorderMap holds 7 to 1 and 4 to 0. Both versions produce two entries, with LongValue 1 and then 0. Index 3 is never looked up, because WholeTable is filtered out first, and the new loop has to preserve that by testing the type before it touches the map.

Null handling stays where it is. The table loop skips null elements today, and the new one does too. A missing FillMap still leads to an empty series with Position 0 for each style, and not to a null definition, because the count that triggers the null return is the number of series. Hidden and Enabled are still assigned only when IsPivot or ShowRowStripes is false, so an unset value remains distinguishable from an explicit one.

The long type names are part of the readability problem, because they push declarations over two lines. Since this code already lives in the GrapeCity.Documents.Excel namespace, AutoIo.Styles resolves without a new import, and it still keeps the serializable StyleSheet apart from the workbook's own StyleSheet. I shorten the signature of CreateFontStyle in the same way; StyleConverter returns its result directly, and the return type is the same type under a shorter spelling.

Tests should pin the output and not the structure: one style for each combination of the two stripe settings, with elements at type values 14 and 15, a WholeTable element, a null element and an index missing from FillMap, checking Row, Column, Formula and Position. For slicers, a style with mixed types should give its entries in element order, and a visible style or one without column stripes should give no group. If those expectations are captured against the present code first, they show directly whether the rework holds.

@@ -197,6 +197,28 @@
         /// </summary>
         WriteContext context;
 
+        /// <summary>
+        /// The eight slicer item states that are written. Elements of any other type are dropped
+        /// from a slicer style's group.
+        /// </summary>
+        static readonly HashSet<TableStyleElementType> SlicerItemTypes = new HashSet<TableStyleElementType>
+        {
+            TableStyleElementType.UnselectedItemWithData,
+            TableStyleElementType.UnselectedItemWithNoData,
+            TableStyleElementType.SelectedItemWithData,
+            TableStyleElementType.SelectedItemWithNoData,
+            TableStyleElementType.HoveredUnselectedItemWithData,
+            TableStyleElementType.HoveredSelectedItemWithData,
+            TableStyleElementType.HoveredUnselectedItemWithNoData,
+            TableStyleElementType.HoveredSelectedItemWithNoData
+        };
+
+        /// <summary>
+        /// Highest element type value that gets a Column and Formula in a table style that shows
+        /// row stripes but no column stripes.
+        /// </summary>
+        const int LastDetailedRowStripeType = 14;
+
         public StylesheetWriter(WorkbookDocument a, WriteContext b)
             : base((string)null)
         {
@@ -233,73 +255,26 @@
         /// an empty list and a missing one end up the same. It then adds one style group for each
         /// qualifying slicer style.
         /// </summary>
-        GrapeCity.Documents.Excel.AutoIo.Styles.StyleSheet BuildStyleSheet(StyleSheet db, StyleTables ps)
-        {
-            GrapeCity.Documents.Excel.AutoIo.Styles.StyleSheet ss = new GrapeCity.Documents.Excel.AutoIo.Styles.StyleSheet();
-            ss.Theme = ps.Fallback.CreateStyleSheet() as GrapeCity.Documents.Excel.AutoIo.Styles.StyleLists;
+        AutoIo.Styles.StyleSheet BuildStyleSheet(StyleSheet db, StyleTables ps)
+        {
+            var ss = new AutoIo.Styles.StyleSheet();
+            ss.Theme = ps.Fallback.CreateStyleSheet() as AutoIo.Styles.StyleLists;
             ss.Fonts = ps.Fallback.GetNames();
             ss.Names = ps.Fallback.GetTags();
             if (ss.Fonts != null && ss.Fonts.Count == 0) ss.Fonts = null;
             if (ss.Names != null && ss.Names.Count == 0) ss.Names = null;
 
-            List<GrapeCity.Documents.Excel.AutoIo.Styles.StyleGroup> spd = new List<GrapeCity.Documents.Excel.AutoIo.Styles.StyleGroup>();
+            var spd = new List<AutoIo.Styles.StyleGroup>();
 
             // With no style context, no slicer groups are built and Groups stays unset.
             if (db.NameStyleTable.DefaultStyleTable.Context != null)
             {
-                // The eight slicer item states this builder keeps. Elements of any other type are
-                // dropped from each group.
-                TableStyleElementType[] j = new TableStyleElementType[] {
-                    TableStyleElementType.UnselectedItemWithData,
-                    TableStyleElementType.UnselectedItemWithNoData,
-                    TableStyleElementType.SelectedItemWithData,
-                    TableStyleElementType.SelectedItemWithNoData,
-                    TableStyleElementType.HoveredUnselectedItemWithData,
-                    TableStyleElementType.HoveredSelectedItemWithData,
-                    TableStyleElementType.HoveredUnselectedItemWithNoData,
-                    TableStyleElementType.HoveredSelectedItemWithNoData
-                };
                 foreach (TableStyleDefinition style in db.NameStyleTable.DefaultStyleTable.Context.GetByCategory()["Slicer"])
                 {
                     // Only slicer styles that are not visible and show column stripes become
                     // groups. Any other style in the category is skipped.
-                    if(!style.IsVisible && style.ShowColumnStripes)
-                    {
-                    GrapeCity.Documents.Excel.AutoIo.Styles.StyleGroup group = new
-                       GrapeCity.Documents.Excel.AutoIo.Styles.StyleGroup();
-                    group.Name = style.Name;
-                    System.Collections.Generic.List<TableStyleElement2> elements = new System.Collections.Generic.List<TableStyleElement2>();
-                        System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Styles.StyleEntry> entries;
-
-                        // The outer loop runs over the style's own elements, so entries keep the
-                        // order of style.Elements, not the order of the list above. The break ends
-                        // the type check at the first match.
-                        foreach (TableStyleElement2 i in style.Elements)
-                    {
-                        foreach (TableStyleElementType i2 in j)
-                        {
-                            if (i.ElementType == i2)
-                            {
-                                elements.Add(i);
-                                break;
-                            }
-                        }
-                    }
-                    entries = new System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Styles.StyleEntry>();
-                        foreach (TableStyleElement2 i in elements)
-                    {
-                        // Each entry pairs the mapped element name with the index that BorderMap
-                        // gives for the element's DxfIndex.
-                        GrapeCity.Documents.Excel.AutoIo.Styles.StyleEntry entry = new
-                           GrapeCity.Documents.Excel.AutoIo.Styles.StyleEntry
-                        { Key = "slicerStyleElement", Value = TableStyleElementMapper.FromTableStyleElementType(i.ElementType).ToString(), Extension = new
-                           GrapeCity.Documents.Excel.AutoIo.IntegerValue
-                           { LongValue = (long)context.Extras.BorderMap[i.DxfIndex] } };
-                        entries.Add(entry);
-                    }
-                    group.Entries = entries;
-                    spd.Add(group);
-                    }
+                    if (!style.IsVisible && style.ShowColumnStripes)
+                        spd.Add(BuildSlicerGroup(style));
                 }
             }
             // Groups is assigned only when at least one slicer style qualified, so it is otherwise
@@ -311,6 +286,33 @@
         }
 
         /// <summary>
+        /// Builds the group of one slicer style. Entries keep the order of style.Elements, not the
+        /// order in which SlicerItemTypes lists the types.
+        /// </summary>
+        AutoIo.Styles.StyleGroup BuildSlicerGroup(TableStyleDefinition style)
+        {
+            var entries = new List<AutoIo.Styles.StyleEntry>();
+            foreach (TableStyleElement2 element in style.Elements)
+            {
+                // The type is checked before BorderMap is read, so a dropped element needs no
+                // entry in that map.
+                if (!SlicerItemTypes.Contains(element.ElementType))
+                    continue;
+
+                // Each entry pairs the mapped element name with the index that BorderMap gives for
+                // the element's DxfIndex.
+                entries.Add(new AutoIo.Styles.StyleEntry
+                {
+                    Key = "slicerStyleElement",
+                    Value = TableStyleElementMapper.FromTableStyleElementType(element.ElementType).ToString(),
+                    Extension = new AutoIo.IntegerValue { LongValue = (long)context.Extras.BorderMap[element.DxfIndex] }
+                });
+            }
+
+            return new AutoIo.Styles.StyleGroup { Name = style.Name, Entries = entries };
+        }
+
+        /// <summary>
         /// The flag g is inverted before it is passed on as the fourth argument to GetColorValue.
         /// </summary>
         public static string GetColorText(ExcelColor f, bool g, WorkbookDocument c)
@@ -324,9 +326,9 @@
         /// flag. Example: g.Flags = Bold|Size, g.Bold = true, g.Size = 14, f.Size = 11 gives Bold
         /// true, Italic false, Size 14 and f's name.
         /// </summary>
-        public static GrapeCity.Documents.Excel.AutoIo.Styles.FontKey CreateFontStyle(FontStyle2 f, FontStyle2 g)
-        {
-            GrapeCity.Documents.Excel.AutoIo.Styles.FontKey rf = new GrapeCity.Documents.Excel.AutoIo.Styles.FontKey();
+        public static AutoIo.Styles.FontKey CreateFontStyle(FontStyle2 f, FontStyle2 g)
+        {
+            var rf = new AutoIo.Styles.FontKey();
             rf.Bold = g.Flags.HasFlag(FontParts.Bold) && g.Bold;
             rf.Italic = g.Flags.HasFlag(FontParts.Italic) && g.Italic;
             rf.Size = g.Flags.HasFlag(FontParts.Size) ? g.Size : f.Size;
@@ -364,93 +366,18 @@
         /// null only when there are no style definitions at all. A style whose elements are all
         /// filtered out still counts and gets an empty series.
         /// </summary>
-        GrapeCity.Documents.Excel.AutoIo.Styles.ChartDefinition BuildTableStyles()
-        {
-            // FillMap can be missing. In that case every element fails the lookup below and each
-            // series ends up empty.
-            var js = context?.Extras?.FillMap;
-
-            var jj = new GrapeCity.Documents.Excel.AutoIo.Styles.ChartDefinition();
+        AutoIo.Styles.ChartDefinition BuildTableStyles()
+        {
+            var jj = new AutoIo.Styles.ChartDefinition();
             jj.Name = "tableStyles";
 
-            System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Styles.SeriesDefinition> cp = new
-               System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Styles.SeriesDefinition>();
+            var cp = new List<AutoIo.Styles.SeriesDefinition>();
             TableStyleOptions a = (document.RenderContext.Layout.NameStyleTable as CustomStyleManager).DefaultStyleTable;
             jj.Subtitle = a.TableStyle;
             jj.Title = a.PivotStyle;
             foreach (TableStyleDefinition i in a.Context.GetAll())
             {
-                GrapeCity.Documents.Excel.AutoIo.Styles.SeriesDefinition cs = new
-                   GrapeCity.Documents.Excel.AutoIo.Styles.SeriesDefinition();
-                cs.Name = "tableStyle";
-                cs.Title = i.Name;
-                // Hidden is set to false only for non-pivot styles, and Enabled is set to false
-                // only when row stripes are off. Otherwise both stay unset.
-                if (!i.IsPivot)
-                    cs.Hidden = new System.Nullable<bool>(false);
-                if (!i.ShowRowStripes)
-                    cs.Enabled = new System.Nullable<bool>(false);
-                System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Styles.SeriesItem> ct = new
-                   System.Collections.Generic.List<GrapeCity.Documents.Excel.AutoIo.Styles.SeriesItem>();
-                for (int l = 0; l < i.Elements.Count; l++)
-                {
-                    if (i.Elements[l] != null)
-                    {
-                        int m = -1;
-                        // Only elements whose DxfIndex is found in FillMap are considered. The
-                        // mapped value becomes Row, replacing the -1 start value.
-                        if (js != null && js.TryGetValue(i.Elements[l].DxfIndex, out m))
-                        {
-                            GrapeCity.Documents.Excel.AutoIo.Styles.SeriesItem cv = new
-                               GrapeCity.Documents.Excel.AutoIo.Styles.SeriesItem();
-                            cv.Name = "tableStyleElement";
-                            cv.Row = new
-                               System.Nullable<int>(m);
-                            // With column stripes on, only WholeTable and HeaderRow get a Column
-                            // and Formula, and the check further down keeps only those two types.
-                            // With only row stripes on, elements whose type value is at most 14
-                            // get a Column and Formula, and all found elements are kept. With
-                            // neither, every found element gets both.
-                            if (i.ShowColumnStripes == true)
-                            {
-                                if ((i.Elements[l].ElementType == TableStyleElementType.WholeTable) || (i.Elements[l].ElementType == TableStyleElementType.HeaderRow))
-                                {
-                                    cv.Column = new
-                                       System.Nullable<int>((int)i.Elements[l].Size);
-                                    cv.Formula = TableStyleElementMapper.FromTableStyleElementType(i.Elements[l].ElementType).ToString();
-                                }
-                            }
-                            else if (i.ShowRowStripes == true)
-                            {
-                                if ((int)i.Elements[l].ElementType <= 14)
-                                {
-                                    cv.Column = new
-                                       System.Nullable<int>((int)i.Elements[l].Size);
-                                    cv.Formula = TableStyleElementMapper.FromTableStyleElementType(i.Elements[l].ElementType).ToString();
-                                }
-                            }
-                            else
-                            {
-                                cv.Column = new
-                                   System.Nullable<int>((int)i.Elements[l].Size);
-                                cv.Formula = TableStyleElementMapper.FromTableStyleElementType(i.Elements[l].ElementType).ToString();
-                            }
-                            if (i.ShowColumnStripes == true)
-                            {
-                                if ((i.Elements[l].ElementType == TableStyleElementType.WholeTable) || (i.Elements[l].ElementType == TableStyleElementType.HeaderRow))
-                                    ct.Add(cv);
-                            }
-                            else
-                                ct.Add(cv);
-                        }
-                    }
-                }
-                cs.Entries = ct;
-                // Position records the number of kept entries. For example, a style with three
-                // elements where two are found in FillMap has Position 2.
-                cs.Position = new
-                   System.Nullable<int>(ct.Count);
-                cp.Add(cs);
+                cp.Add(BuildTableStyleSeries(i));
             }
             // Position is the number of series, and a count of 0 is what triggers the null return.
             jj.Position = new System.Nullable<int>(cp.Count);
@@ -458,6 +385,70 @@
             if (jj.Position == 0)
                 return null;
             return jj;
+        }
+
+        /// <summary>
+        /// Builds the series of one table style. An element becomes an entry when the style keeps
+        /// its type and its DxfIndex is found in FillMap. Position records the number of entries.
+        /// </summary>
+        AutoIo.Styles.SeriesDefinition BuildTableStyleSeries(TableStyleDefinition style)
+        {
+            var series = new AutoIo.Styles.SeriesDefinition();
+            series.Name = "tableStyle";
+            series.Title = style.Name;
+            // Hidden is set to false only for non-pivot styles, and Enabled is set to false only
+            // when row stripes are off. Otherwise both stay unset.
+            if (!style.IsPivot)
+                series.Hidden = false;
+            if (!style.ShowRowStripes)
+                series.Enabled = false;
+
+            // FillMap can be missing. In that case every element fails the lookup below and the
+            // series ends up empty.
+            var fillMap = context?.Extras?.FillMap;
+            var items = new List<AutoIo.Styles.SeriesItem>();
+            foreach (TableStyleElement2 element in style.Elements)
+            {
+                if (element == null || !IsElementKept(style, element))
+                    continue;
+
+                int row = -1;
+                if (fillMap != null && fillMap.TryGetValue(element.DxfIndex, out row))
+                    items.Add(BuildTableStyleItem(style, element, row));
+            }
+
+            series.Entries = items;
+            series.Position = items.Count;
+            return series;
+        }
+
+        /// <summary>
+        /// With column stripes on, only WholeTable and HeaderRow are kept. Otherwise every element
+        /// is.
+        /// </summary>
+        static bool IsElementKept(TableStyleDefinition style, TableStyleElement2 element)
+        {
+            return !style.ShowColumnStripes
+                || element.ElementType == TableStyleElementType.WholeTable
+                || element.ElementType == TableStyleElementType.HeaderRow;
+        }
+
+        /// <summary>
+        /// Builds the item of an element that IsElementKept has accepted. Row is always set. Column
+        /// and Formula stay unset only when the style shows row stripes without column stripes and
+        /// the element's type value is above LastDetailedRowStripeType.
+        /// </summary>
+        static AutoIo.Styles.SeriesItem BuildTableStyleItem(TableStyleDefinition style, TableStyleElement2 element, int row)
+        {
+            var item = new AutoIo.Styles.SeriesItem();
+            item.Name = "tableStyleElement";
+            item.Row = row;
+            if (style.ShowColumnStripes || !style.ShowRowStripes || (int)element.ElementType <= LastDetailedRowStripeType)
+            {
+                item.Column = (int)element.Size;
+                item.Formula = TableStyleElementMapper.FromTableStyleElementType(element.ElementType).ToString();
+            }
+            return item;
         }
     }
 
